The gun selection screen always opens on the pistol. Start highlights the first slot, shows the first name label, hides the sniper zoom button and aims the stat bars at pistol values. It ignores the gun the player saved last time under MyGun, and it leaves whichever 3D model the scene happens to have active. A player who chose the sniper sees the pistol marked as selected while the sniper is the saved choice.

The screen should open on the saved gun, with that gun's highlight, name, model, sniper button and stats, and with no click sound.

Today Start repeats part of the pistol handler by hand. It hides SniperZoomBT, clears every Transparent and Gun_Name entry and enables slot 0 of each. It sets the six instant fills to 0.5, 0.3, 0.4, 0, 0.7 and 0.6, and it sets Final0 to Final5 to 50, 30, 40, 0, 70 and 60. It never reads MyGun. Its own summary says it leaves Big_Gun_Model as the scene has it. So every time the screen loads, the visible selection is the pistol, whatever the saved index says. The 3D model can also disagree with both the highlight and the saved choice.

This is a display problem. The saved choice is written correctly by each click handler, so the data is fine; only the opening state of the screen lies about it. Because the highlight shows one slot and the saved value points to another, the player cannot tell which gun they will actually take into the level without clicking again.

The code already knows how to show any single gun completely. Each click handler sets the sniper button, highlight, name, model, instant fills and Final targets for its own gun. Copying all of that into Start behind a switch would mean a second copy of eight stat tables that could drift from the handlers. A better fit is to have Start read MyGun and call the matching handler. That keeps one source of truth per gun and fixes the model mismatch as a side effect.

Two side effects of the handlers need care. The first is BT_Sound. It looks up an active ForSound object and plays a click, which is wrong when the screen merely opens. It would also make Start depend on ForSound existing at load time, which it does not today. I add a private RestoringSelection flag that Start sets around the call, and BT_Sound returns at once while it is true. I wrap the call in try and finally so the flag cannot stay stuck on if a handler throws, because a stuck flag would silence every later click. A cleaner split into a "show" part and a "click" part would touch all eight handlers. The flag keeps the change to Start and BT_Sound.

The second side effect is that each handler writes MyGun. For a saved value from 1 to 7, it writes back the same value, so nothing changes. PlayerPrefs.GetInt returns 0 for a key that was never set, and 0 is the pistol anyway. For any value outside 0 to 7, I fall back to the pistol handler, which then saves 0. The screen and the stored choice end up agreeing, and the player never sees the pistol highlighted while something unusable is saved. I state this fallback in the Start summary.

Take a saved MyGun of 3. Under the present lines, Start shows Transparent[0] and Gun_Name[0], hides SniperZoomBT, and targets 50, 30, 40, 0, 70 and 60. The animated bars therefore climb toward pistol stats while the sniper is what the player will use. Under the new lines, Start runs BT_Sniper_Click with sound suppressed. The sniper's highlight, name, model and stats appear, and SniperZoomBT is enabled. A missing MyGun key gives 0, the pistol handler runs, and the only visible difference from today is that the pistol model is made active and every other model is hidden.

Several comments become false and need mending. The SniperZoomBT summary says Start hides it, but Start now shows it when the saved gun is the sniper. The old Start summary describing "writes no MyGun value, plays no sound and leaves Big_Gun_Model" goes away with the body it described. The pistol handler's summary lists sound as the first step of every handler, so it needs to say that the sound is silent when Start replays a handler. It should also say that the pistol is the fallback. The file header should mention that Start reopens on the saved gun.

Callers keep working. Sniper_Level_Run_Bullet still enables SniperZoomBT directly on this component, and no public member changes name or signature. The existing tests click AK-47 and sniper buttons and check lock images and the zoom button. Those still get the same results, because the lock images depend only on the purchase keys read in Update, and the sniper handler still enables the button.

A few edge cases remain. Start now reaches into Big_Gun_Model, so a scene whose model array is shorter than the slot for the saved gun would fail on load instead of on click. The handlers already require nine entries, so this adds no new requirement. The removed comment about Final targets being percentages that ScrollerSystem divides by 100 still holds; that fact stays in the field summaries.

A test should save MyGun as 3, start the panel, and check four things: Transparent[3] and Gun_Name[3] are the only enabled entries, SniperZoomBT is enabled, and no ForSound lookup is needed. A second test should save an out-of-range value such as 12. It should find slot 0 highlighted and MyGun rewritten to 0. A third should confirm that a button click after Start still plays the sound, which proves the flag is cleared.

@@ -1,5 +1,6 @@
 /*
- * Runs a weapon selection screen. Each gun button saves its index under the MyGun PlayerPrefs key,
+ * Runs a weapon selection screen and, on Start, reopens it on the gun saved under the MyGun
+ * PlayerPrefs key. Each gun button saves its index under that key,
  * shows one highlight, name label and 3D model, and sets six stat bars at once. It also sets six
  * Final targets in percent. Every frame, Update calls ScrollerSystem, which eases a second set of
  * six bars toward those targets, and then shows or hides each gun's lock image from its purchase
@@ -55,45 +56,59 @@
     public RawImage[] Gun_Lock_Image;
 
     /// <summary>
-    /// Shown only while the sniper is selected; Start and every other handler hide it.
+    /// Shown only while the sniper is selected, including when Start restores a saved sniper
+    /// choice; every other handler hides it.
     /// </summary>
     public RawImage SniperZoomBT;
 
     /// <summary>
-    /// Sets up the same highlight, name, stats and targets as the pistol handler. It writes no
-    /// MyGun value, plays no sound and leaves Big_Gun_Model as the scene has it.
+    /// True only while Start replays the saved gun's handler, so BT_Sound stays quiet for that call.
+    /// </summary>
+    private bool RestoringSelection;
+
+    /// <summary>
+    /// Opens the screen on the gun saved under MyGun by running that gun's own click handler, so
+    /// highlight, name, model, sniper button, stat fills and Final targets all match it. No sound
+    /// plays during this call. A missing key reads as 0, and any value outside 0 to 7 also falls
+    /// back to the pistol, whose handler then saves 0.
     /// </summary>
     void Start()
-    {   SniperZoomBT.enabled = false;
-
-        foreach (var item in Transparent)
-        {
-            item.enabled = false;
-        }
-        Transparent[0].enabled = true;
-
-        foreach (var item in Gun_Name)
-        {
-            item.enabled = false;
-        }
-        Gun_Name[0].enabled = true;
-
-        Damage.fillAmount = 0.5f;
-        Fire_Rate.fillAmount = 0.3f;
-        Stability.fillAmount = 0.4f;
-        Zoom.fillAmount = 0f;
-        Clip.fillAmount = 0.7f;
-        Reload.fillAmount = 0.6f;
-        // Targets in percent that match the fills above. ScrollerSystem divides them by 100, so 50
-        // becomes 0.5 and the animated bar climbs from 0 to it in about 100 frames.
-        Final0 = 50;
-        Final1 = 30;
-        Final2 = 40;
-        Final3 = 0;
-        Final4 = 70;
-        Final5 = 60;
-
-
+    {
+        RestoringSelection = true;
+        try
+        {
+            switch (PlayerPrefs.GetInt("MyGun"))
+            {
+                case 1:
+                    BT_ShotGun_Click();
+                    break;
+                case 2:
+                    BT_Ak_47_Click();
+                    break;
+                case 3:
+                    BT_Sniper_Click();
+                    break;
+                case 4:
+                    BT_Single_MachineGun_Click();
+                    break;
+                case 5:
+                    BT_FireGun_Click();
+                    break;
+                case 6:
+                    BT_Double_MachineGun_Click();
+                    break;
+                case 7:
+                    BT_RPG_Click();
+                    break;
+                default:
+                    BT_Pistol_Click();
+                    break;
+            }
+        }
+        finally
+        {
+            RestoringSelection = false;
+        }
     }
     void Update()
     {
@@ -290,8 +305,9 @@
         }
 
     /// <summary>
-    /// Selects slot 0. Every handler runs in the same order: sound, sniper button, saved MyGun
-    /// index, then clear-all-and-show-one for highlight, name and model, then the instant stat
+    /// Selects slot 0, and is also what Start runs for a missing or unknown MyGun value. Every
+    /// handler runs in the same order: sound (silent when Start replays it), sniper button, saved
+    /// MyGun index, then clear-all-and-show-one for highlight, name and model, then the instant stat
     /// fills and the Final targets that ScrollerSystem animates toward.
     /// </summary>
     public void BT_Pistol_Click()
@@ -639,10 +655,16 @@
 
 /// <summary>
 /// Looks up the sound object by name on every click, so the scene needs an active GameObject named
-/// ForSound that carries a BGSound component; GameObject.Find skips inactive objects.
+/// ForSound that carries a BGSound component; GameObject.Find skips inactive objects. While Start
+/// restores the saved gun it returns at once, so opening the screen is silent and needs no ForSound.
 /// </summary>
 public void BT_Sound()
 {
+    if (RestoringSelection)
+    {
+        return;
+    }
+
                   GameObject s = GameObject.Find("ForSound");
 
      BGSound ss = s.GetComponent<BGSound>();
